Code that only needs to browse the LDAP directory has to depend on the whole user manager contract, so a group or user picker also receives password changes, account enabling and every base interface. The ten directory lookups are also spread over three separate stretches among unrelated members, which makes the set hard to see.

Make the read-only directory lookups available as a contract of their own, without account management or imports. The existing provider contract must still offer every lookup with the same names, parameters and return types, so present implementers and callers compile unchanged.

IUserManagerProvider is a single wide contract. Its base list already brings in IObjectProvider, IInstanceProvider, IMessageProvider, the generic provider base and IDisposable, and its body starts with ChangePassword and goes on to mix account operations with directory lookups. Anything that wants to search LDAP groups must take all of that as its dependency, and anything that wants to stand in for the directory, such as a fake in a test, must implement all of it too.

The layout makes this worse. The four Find members follow EnableUserAccounts, the two group member lookups come after the GetUserPermissions overloads, and the last four Get lookups sit between IsUsernameInUse and the obsolete FlagPasswordForReset. The comment saying that lookups come in pairs and are scoped by organization id stands only over the first group, although it describes all ten. A reader who starts at GetLdapUsers gets no hint that the rule applies there as well.

The cause is simply that the lookups have no type of their own, so I want to give them one and let the provider contract extend it. ILdapDirectoryLookup holds the ten members, and IUserManagerProvider gains it as one more base interface. Inheritance is what keeps this compatible: a class that implements the wide interface still has to supply the same ten methods, and a caller holding the wide interface still finds them by ordinary member lookup. UserManagerProvider implements the lookups as public methods, so they satisfy the inherited members without any change there.

I considered leaving the ten declarations where they are and repeating them in a second, unrelated interface. That would avoid moving anything, but it leaves two lists to keep in step, and an IUserManagerProvider could not be passed where the narrow type is expected. Repeating them while also inheriting would be worse still, because the compiler warns that the redeclared members hide the inherited ones. Adding new lookup members to the wide interface is out of the question, since it would break every implementer.

The line I draw is reading versus changing. The imports also concern LDAP, but they take distinguished names and bring accounts or groups into the system, so a component that only displays search results should not get them. They stay on the provider contract with their comment. Likewise I do not make the new interface extend IObjectProvider or IDisposable: a consumer that is handed a lookup probably does not own its lifetime, and whoever creates the provider still has IDisposable through the wide type.

Take a picker that calls FindLdapUsers(organizationId, "smith"). Today its parameter has to be an IUserManagerProvider, so the same variable also accepts EnableUserAccounts(users). With the narrow type the search call compiles and returns an LdapResultsEntity as before, while EnableUserAccounts on that variable is a compile error. If the picker keeps its IUserManagerProvider parameter, the search call still compiles, now binding to the inherited member, and it reaches the same method on the implementing class.

There are a few edges where moving a declaration can show. An explicit implementation written as IUserManagerProvider.GetLdapUsers would no longer compile, because the member now belongs to the base interface; UserManagerProvider does not do this for any lookup, but any other implementer still has to be checked. Reflection is the second: GetMethods on typeof(IUserManagerProvider) does not return members inherited from other interfaces, so code that enumerates the contract that way would miss the ten lookups. I would also rebuild the implementing and calling assemblies together with this one, and not mix old and new binaries.

The comments need to follow the members. The remark about pairs becomes part of the summary on the new interface, where it covers all ten lookups, and it also says that nothing there changes accounts or imports anything. The file header still describes the provider correctly, since search remains available through it, but it should mention that the search members now live in a separate interface. Parameter names such as searchText and groupDN stay exactly as they are, so calls with named arguments keep compiling.

Since an interface has no behaviour, the useful tests are about shape. One should pin that ILdapDirectoryLookup is assignable from IUserManagerProvider, and another that the new interface declares exactly the ten lookups, five with the Xml suffix returning IXPathNavigable and five returning LdapResultsEntity. A small fake that implements only the narrow interface would then prove the point of the split, because it compiles without a single account method. Building UserManagerProvider untouched covers the compatibility side.

@@ -1,6 +1,7 @@
 /*
  * An object provider for user accounts: password change and reset, enabling and disabling
- * accounts, self-registration, permission lookup, and LDAP directory search and import.
+ * accounts, self-registration, permission lookup, and LDAP directory search and import. The
+ * directory search members sit in an interface of their own, which the provider extends.
  */
 namespace Garletor.Enterprise.Api.Providers
 {
@@ -9,18 +10,13 @@
     using System;
     using System.Xml.XPath;
 
-    public interface IUserManagerProvider : IObjectProvider, IInstanceProvider, IMessageProvider, IProviderBase<Garletor.Enterprise.Api.Services.IMessageService>, IDisposable
+    /// <summary>
+    /// Read-only LDAP directory lookups; nothing here changes accounts or imports anything.
+    /// Lookups come in pairs, an IXPathNavigable form with an Xml suffix and an
+    /// LdapResultsEntity form, each scoped by organization id.
+    /// </summary>
+    public interface ILdapDirectoryLookup
     {
-        void ChangePassword(String userName, String oldPassword, String newPassword);
-
-        void DisableUserAccounts(ICeafUser[] users);
-
-        void EnableUserAccounts(ICeafUser[] users);
-
-        /// <summary>
-        /// Directory lookups come in pairs, an IXPathNavigable form with an Xml suffix and an
-        /// LdapResultsEntity form, each scoped by organization id.
-        /// </summary>
         IXPathNavigable FindLdapGroupsXml(Guid organizationId, string searchText);
 
         LdapResultsEntity FindLdapGroups(Guid organizationId, string searchText);
@@ -28,6 +24,27 @@
         IXPathNavigable FindLdapUsersXml(Guid organizationId, string searchText);
 
         LdapResultsEntity FindLdapUsers(Guid organizationId, string searchText);
+
+        IXPathNavigable GetLdapGroupsXml(Guid organizationId);
+
+        LdapResultsEntity GetLdapGroups(Guid organizationId);
+
+        IXPathNavigable GetLdapUsersXml(Guid organizationId);
+
+        LdapResultsEntity GetLdapUsers(Guid organizationId);
+
+        IXPathNavigable GetLdapGroupMembersXml(Guid organizationId, string groupDN);
+
+        LdapResultsEntity GetLdapGroupMembers(Guid organizationId, string groupDN);
+    }
+
+    public interface IUserManagerProvider : IObjectProvider, IInstanceProvider, IMessageProvider, IProviderBase<Garletor.Enterprise.Api.Services.IMessageService>, ILdapDirectoryLookup, IDisposable
+    {
+        void ChangePassword(String userName, String oldPassword, String newPassword);
+
+        void DisableUserAccounts(ICeafUser[] users);
+
+        void EnableUserAccounts(ICeafUser[] users);
 
         GroupToken[] GetSelfRegistrationGroups(String instance);
 
@@ -38,10 +55,6 @@
         /// string.
         /// </summary>
         string GetUserPermissions(Guid userId, bool refreshCache);
-
-        IXPathNavigable GetLdapGroupMembersXml(Guid organizationId, string groupDN);
-
-        LdapResultsEntity GetLdapGroupMembers(Guid organizationId, string groupDN);
                         
         /// <summary>
         /// Imports take distinguished names as strings: either a group DN with its member DNs, or a
@@ -52,14 +65,6 @@
         void ImportLdapUsers(Guid organizationId, string[] userDNs);
 
         bool IsUsernameInUse(string userName);
-
-        IXPathNavigable GetLdapGroupsXml(Guid organizationId);
-
-        LdapResultsEntity GetLdapGroups(Guid organizationId);
-
-        IXPathNavigable GetLdapUsersXml(Guid organizationId);
-
-        LdapResultsEntity GetLdapUsers(Guid organizationId);
 
         /// <summary>
         /// Marked Obsolete, so calls compile with a warning.
